Blank optional texts in the currency data are not treated as missing. A currency with a blank icon still gets an icon path, one that names only the icons directory. A blank localization key or shop pack id also reads as a real value, although null is what means "none". In cost texts, "Gem" costs 0 Gem as documented, but "Gem:" throws.

Blank localization keys, icons and pack ids should read back as null, and a cost with nothing after its only colon should cost 0. Filled-in values must stay exactly as they are, and malformed amounts must still throw.

The currency definition uses null to say that an optional text is absent. The summary of NECPackId says "null: none", and EffectiveIconPath returns null only when Icon is null. The properties themselves are plain auto-properties, so they keep whatever they are given. An empty string or a run of spaces is therefore stored as a real value, and every check against null lets it through.

Icon shows the effect most clearly. With Icon set to an empty string, the test Icon == null is false, so EffectiveIconPath returns AssetPaths.CurrencyUIImage_DirectoryName followed by "Icons/" and nothing more. That is a directory and not an image, and Get2DIcon passes it on as if it were a usable path. Once a blank Icon is stored as null, the same expression returns null, which is the answer its summary already gives for a currency without an icon. With Icon "gem.png" the result is the directory plus "Icons/gem.png" both before and after.

LocId has the same gap, and I know of a caller that suffers from it. The player profile code builds a currency's name with a fallback: when the definition's LocId is null, it uses the currency's key instead. A blank LocId defeats that fallback and leaves the currency with a blank name. The guild currency lookup in the same component copies LocId straight into the name, so there a blank name becomes null. That path already gives null when no definition is found, so its consumers probably cope, but this is worth checking.

The currencies are loaded from a database table into Currency objects, and an unfilled cell probably arrives as an empty string in at least some cases. I have not confirmed how the loader represents such cells. The change is sound either way, because the class itself gives null the meaning of "none" and should not depend on which form of absence its source produces.

I want the normalisation in the setters of LocId, Icon and NECPackId. The alternative is to widen the test in EffectiveIconPath to cover blank text, but that would repair only the path. Icon itself would still read back as blank, and callers of LocId and NECPackId would each need their own check. One small private helper, NullIfBlank, keeps the rule the same for the three properties, and then the expression in EffectiveIconPath needs no change at all. The loader has to assign through the property setters for this to work, which it probably does, since the values were auto-properties until now.

The helper only decides between null and the value as given. It does not trim, so an icon name with a stray leading space is stored with that space, as it is today. Trimming would change values that are filled in, and that is a separate question from whether a value is present.

Id and SubCategory stay as they are. The loaded currencies are put into a dictionary keyed by Id, and a null key makes ToDictionary throw, so turning a blank Id into null would replace a questionable row with a failed load. SubCategory carries no statement that null means anything special, so I have no grounds for changing what its readers receive.

CurrencyCost.Parse has the same fault in another form. Its summary promises that a text without an amount costs 0 of its id, but the code only checks whether there is a second part after splitting on the colon. "Gem" gives one part, so Amount is 0. "Gem:" gives the two parts "Gem" and an empty string, so the empty string reaches int.Parse, which throws a FormatException. "Gem: " fails in the same way, because Trim leaves nothing. With the new check, both give Id "Gem" and Amount 0. The black market's refresh cost and the guild war upgrade costs go through this method, so one unfinished cost text probably stops the loading of that data.

The new check must not be too generous. If any empty second part counted as 0, "Gem::50" would turn from an exception into a cost of nothing, and a typing mistake would silently make something free. An amount is missing only when the text ends after its single colon, so I require exactly two parts before returning 0. "Gem::50" splits into three parts, its empty second part still goes to int.Parse, and it throws as it does now. "Gem:50:x" still costs 50, because the parts after the second remain ignored, and "Gem:abc" still throws.

I considered int.TryParse with 0 as the fallback, since it would make "Gem:" work in a single step. It would also turn "Gem:abc" into a free cost and hide bad data that is reported today. Keeping int.Parse with the invariant culture preserves both the exceptions and the accepted number format. The amount logic now has three outcomes, so it reads better in its own private method, ParseAmount, than inside the object initializer.

Tests should pin down both sides of the rule. For Currency, null, an empty string and spaces should each read back as null from LocId, Icon and NECPackId, and a blank Icon should give a null EffectiveIconPath and a null Get2DIcon. A filled value should come back unchanged, including any surrounding spaces. For Parse, "Gem", "Gem:" and "Gem: " should cost 0 Gem, " Gold : 12 " should still give "Gold" and 12, and "Gem::50" and "Gem:abc" should still throw a FormatException.

@@ -52,8 +52,22 @@
         }
         
         public string Id { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string LocId { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string Icon { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Null when the currency has no localization key; a blank key is stored as null.
+        /// </summary>
+        public string LocId
+        {
+            get { return _locId; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _locId = NullIfBlank(value); }
+        }
+        /// <summary>
+        /// Null when the currency has no icon; a blank name is stored as null.
+        /// </summary>
+        public string Icon
+        {
+            get { return _icon; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { _icon = NullIfBlank(value); }
+        }
         public int Value { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public Type Category { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string SubCategory { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -61,10 +75,16 @@
         public int MaximumAmount { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// The shop pack offered when the player has not enough of this currency (null: none).
+        /// A blank id is stored as null.
         /// </summary>
-        public string NECPackId { get; set; }
+        public string NECPackId
+        {
+            get { return _necPackId; }
+            set { _necPackId = NullIfBlank(value); }
+        }
         /// <summary>
-        /// Null when Icon is null. Otherwise the currency UI directory plus "Icons/" plus Icon,
+        /// Null when Icon is null, as it also is after a blank name was set. Otherwise the
+        /// currency UI directory plus "Icons/" plus Icon,
         /// e.g. Icon "gem.png" gives that directory followed by "Icons/gem.png".
         /// </summary>
         public string EffectiveIconPath { [MethodImpl(MethodImplOptions.NoInlining)] get { return Icon == null ? null : AssetPaths.CurrencyUIImage_DirectoryName + @"Icons/" + Icon; } }
@@ -78,6 +98,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string Get2DIcon() { return EffectiveIconPath; }
+
+        private string _locId;
+        private string _icon;
+        private string _necPackId;
+
+        /// <summary>
+        /// Null for an empty or all-space text; any other text comes back as it is, untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string text) { return string.IsNullOrWhiteSpace(text) ? null : text; }
     }
 
     public class CurrencyCost
@@ -86,7 +115,8 @@
         public int Amount { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// A cost written "Id:Amount" (e.g. "Gem:50"); a text without an amount costs 0 of its id.
+        /// A cost written "Id:Amount" (e.g. "Gem:50"); a text without an amount ("Gem" or "Gem:")
+        /// costs 0 of its id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CurrencyCost Parse(string text)
@@ -95,9 +125,28 @@
             // out as Id "" with Amount 0.
             string[] parts = (text ?? string.Empty).Split(':');
             // Surrounding spaces are trimmed, so " Gold : 12 " gives Id "Gold" and Amount 12.
-            // Parts after the second are ignored ("Gem:50:x" costs 50). A non-numeric amount makes
-            // int.Parse throw. Invariant culture keeps parsing the same in every locale.
-            return new CurrencyCost { Id = parts[0].Trim(), Amount = parts.Length > 1 ? int.Parse(parts[1].Trim(), System.Globalization.CultureInfo.InvariantCulture) : 0 };
+            // Parts after the second are ignored ("Gem:50:x" costs 50).
+            return new CurrencyCost { Id = parts[0].Trim(), Amount = ParseAmount(parts) };
+        }
+
+        /// <summary>
+        /// The amount from the parts of a split cost text, 0 when the text has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseAmount(string[] parts)
+        {
+            if (parts.Length < 2)
+                return 0;
+
+            string amount = parts[1].Trim();
+            // Only a text that ends after its single colon lacks an amount. In "Gem::50" the amount
+            // is misplaced, so the empty part goes on to int.Parse and throws.
+            if (parts.Length == 2 && amount.Length == 0)
+                return 0;
+
+            // A non-numeric amount makes int.Parse throw. Invariant culture keeps parsing the same
+            // in every locale.
+            return int.Parse(amount, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
